Unyielding's low-HP effect can get out of step with the defence buff it stands for. The effect goes up as soon as the skill casts, while the buff is only queued. If HP recovers first, or the buff never takes hold, the unit keeps a defence visual with no defence behind it, and later casts do not clear it. The effect should appear when the buff actually takes hold, never be doubled on one unit, and disappear with the buff. Players read this visual as a sign of real protection. Threshold, ratio and buff level must stay as they are.

Unyielding does two things when the caster is below 30 percent HP and not yet buffed. It stores the ratio and pushes an AddBuff task, and then it calls playEffect in the same breath. The task is queued, so the buff is not on the unit yet at that moment, but the visual is. Nothing ties the second event to the first.

The way back is where this hurts. The recovery branch only acts when unyieldingBuffStatus.CurrLv is above 0, and the effect removal sits inside that check. So the effect can be put up without a buff, but the skill can only take it down when a buff exists. Any path where the buff is late or missing leaves the visual with nobody responsible for it.

There is a second weakness in the key. playEffect registers the spawner with AddBuffEfx under buffStatus.ID, and the status it receives was read while the unit was not buffed. UnyieldingBuff.Remove clears the effect under context.buffStatus.ID, which is the status of the live buff. Whether those two IDs agree depends on what HasBuff returns for a buff that is absent. I would rather not rely on that: if the absent status carries a default ID, even the normal removal misses.

Take FullHp 1000 and a cast at HP 250. Today the ratio is stored, AddBuff is queued and Defense_01 starts following the unit at once. If healing brings HP to 400 and the skill casts again before the queue is processed, CurrLv is still 0, so the recovery branch does nothing. The effect stays, with a follow time of 3600, and no buff is behind it. With the effect owned by the buff, the cast at 250 only stores and queues, and the cast at 400 finds nothing to clear because nothing has been shown.

The second case is a buff that is queued at HP 250 but never lands, for instance because something rejects it. Today that gives the same orphaned visual, and each further low-HP cast would start another, since the unit still counts as unbuffed. Afterwards no visual is shown at all, which is right, because no defence was gained. When the buff does land, Act runs with the live status and shows the effect under that status's ID, the same one Remove uses.

That is why I move the effect into UnyieldingBuff rather than patch the skill. I could pass the buff definition's id to playEffect instead of the status, which would settle the key, but the effect would still go up before the buff. I could also pull RemoveBuffEfx out of the CurrLv check, so that recovery always clears. That cures the healing case, yet a rejected buff would still show a false visual for as long as HP stays low. Giving the effect to the script that starts and ends with the buff covers all of these at once.

Act may run more than once, for instance if two casts both queue AddBuff before either is processed, or if the framework calls it again on a refresh. I therefore clear whatever is registered under the buff's ID before showing the effect. This goes at the top of Act, so anything Act does later under the same ID is not wiped by that clear. It does mean RemoveBuffEfx is called when nothing is registered on the first run. The current recovery path probably does the same already, since it clears once itself and then removes a buff whose Remove clears again, but that tolerance still has to be checked.

In the recovery branch I drop the skill's own RemoveBuffEfx and leave RemoveBuffById. UnyieldingBuff.Remove already clears the effect and also undoes the attribute change, so it has to run on removal for the defence to go away at all. Keeping a second clear in the skill would only blur who owns the visual. The class summary says the cast attaches and removes an effect, so that wording has to change too.

One thing I leave alone is the buff itself arriving after HP has recovered. If the queued AddBuff lands at HP 400, the unit holds the buff until the next cast removes it, exactly as now, except that the visual now tells the truth about it. Preventing that would mean cancelling queued tasks, which is a different matter. The program creates both scripts through their parameterless constructors, and that keeps working because neither class gains a field or a constructor argument.

A test should pin down the timing with FullHp 1000. After a cast at 250, no effect is registered until the queued task is processed, and then there is exactly one. Running Act twice still leaves one Defense_01. A cast at 400 with the buff active leaves neither buff nor effect, and a cast at 400 before the buff lands leaves no effect behind.

@@ -2,9 +2,9 @@
 /// Grants the caster a defence buff while its HP is below 30 percent of full, and takes it away
 /// once HP recovers. Each cast checks the first buff linked to the skill. Below the threshold and
 /// not yet buffed, it stores the ratio on the caster's buff controller, queues AddBuff at the
-/// passive skill's level and attaches an effect. At or above the threshold, it removes both the
-/// effect and the buff. UnyieldingBuff reads the stored ratio to raise the physical and magic
-/// defence ratios.
+/// passive skill's level. At or above the threshold, it removes the buff. UnyieldingBuff reads the
+/// stored ratio to raise the physical and magic defence ratios. It also shows and clears the
+/// effect, so that the effect is only there while the buff is.
 /// </summary>
 public class Unyielding : SkillScript
 {
@@ -33,33 +33,17 @@
                float damageReduce = calcSkillValue(context);
 			   caster.GetBuffController().SetParamter(buffInfoUnyield.id.GetValue(), UnyieldingBuff.BUFF_VALUE, damageReduce);
                pack.PushTask(new AddBuff(0, caster, caster, buffInfoUnyield, psvtSkillItem.lv));
-               playEffect(caster, unyieldingBuffStatus);
+               // The buff is only queued here. UnyieldingBuff.Act shows the effect once it lands.
            }
        }
        else //血量不再低于阈值时remove自身buff
        {
           if (unyieldingBuffStatus.CurrLv > 0)
           {
-             caster.RemoveBuffEfx(unyieldingBuffStatus.ID);
-             // The visual is removed by status id first, then the buff itself by its definition
-             // id.
+             // UnyieldingBuff.Remove clears the effect together with the defence ratios.
              caster.RemoveBuffById(buffInfoUnyield.id.GetValue());
           }
        }
-    }
-
-    private void playEffect(CanPlacedUnit unit, BuffStatus buffStatus)
-    {
-        //NOTE:此处实现与boss战略无关，已经走placeUnit和PerformHandler通用接口了
-        Harmonic.Spawner efx = new Harmonic.Spawner("Efx/PropertyEquipment/Defense_01");
-        unit.AddBuffEfx(buffStatus.ID, efx);
-        Harmonic.PerformHandler handler
-            = new Harmonic.PerformHandler(efx, unit.getPerformer().getGameObject());
-
-        handler.Show(0, unit.getPerformer().getGameObject(), UnityEngine.Vector3.zero);
-        handler.Follow(0, 3600);
-
-        TelvaTorLib.startHandler(unit, efx, handler);       
     }
 
     private float calcSkillValue(SkillContext context)
@@ -86,6 +70,10 @@
         CanPlacedUnit self = context.self;
         BuffStatus buffStatus = context.buffStatus;
 
+        // Act may run again while the effect is already up, so clear it first to keep only one.
+        self.RemoveBuffEfx(buffStatus.ID);
+        showLowHpEffect(self, buffStatus);
+
         float DmgReduce = self.GetBuffController().GetParamter<float>(buffStatus.ID, BUFF_VALUE);
 
         // The same stored ratio raises both the magic and physical defence ratios.
@@ -101,4 +89,22 @@
 		self.RemoveBuffEfx(context.buffStatus.ID);
         LittleWhiteLib.RemoveAttrChange(self, context);
     }
+
+    /// <summary>
+    /// Attaches the low HP effect to the unit. It is registered under the id of the live buff,
+    /// which is the id Remove uses to clear it.
+    /// </summary>
+    private void showLowHpEffect(CanPlacedUnit unit, BuffStatus buffStatus)
+    {
+        //NOTE:此处实现与boss战略无关，已经走placeUnit和PerformHandler通用接口了
+        Harmonic.Spawner efx = new Harmonic.Spawner("Efx/PropertyEquipment/Defense_01");
+        unit.AddBuffEfx(buffStatus.ID, efx);
+        Harmonic.PerformHandler handler
+            = new Harmonic.PerformHandler(efx, unit.getPerformer().getGameObject());
+
+        handler.Show(0, unit.getPerformer().getGameObject(), UnityEngine.Vector3.zero);
+        handler.Follow(0, 3600);
+
+        TelvaTorLib.startHandler(unit, efx, handler);
+    }
 }
